The grocer's being-built state can leave its item-load handler attached to a cell after the state has been left. This happens when the state is entered twice before one exit, or when the cell found on exit is not the one found on entry. A later item load then shows a build progress bar on a grocer that is no longer being built. Once the state has exited, no item load, not even one already being raised, should bring the bar back. While the state is active, item loads should still present it.

The being-built state listens to CellItemLoaded on the grocer's cell so that the progress bar can be presented again whenever an item finishes loading. The handler does nothing but call ShowProgressBar, with no check on whether the state is still running. Everything therefore depends on the handler being detached reliably when the state exits. A handler that outlives the state puts a progress bar on a grocer that has moved on.

The comment in StartListeningForItemLoaded claims that the stop method mirrors the start method, so the handler is never left attached. That holds only if both calls to Grocer.GetComponent<Cell>() return the same object and starts and stops come in strict pairs. Nothing in either method enforces this. The start method adds the handler unconditionally when it finds a cell, and the stop method removes it from whatever cell it finds at that later moment.

Take a state that is entered twice before it exits once. Animator states can do this, for instance when a state transitions to itself and the new entry runs before the old exit. Today the first entry brings the cell to one attached handler and the second to two, because a C# event happily holds the same delegate twice. The exit takes one off, so one remains, and the next item load calls ShowProgressBar although the exit has already run. With the new lines the second start first lets go of the cell it remembers, so the count stays at one and the exit brings it to zero.

The other example is a lookup that changes. Say entry finds cell A, and by the time of the exit the grocer's Cell component is gone, so the lookup gives null. The present stop method skips its whole body and A keeps its handler. If the lookup gives a different cell B instead, the removal runs against B, where it has no effect, and A is again left with one handler. Remembering A in a field when the handler is attached means the stop method removes it from A in both cases.

I considered keeping the lookup and simply removing the handler before adding it. That covers double entry on one cell but does nothing for a cell that changes in between. Counting entries and detaching only at the last exit is another route, but an entry that never gets its exit would leave the count too high and the cell would never be let go. The exit already hides the bar without asking how many entries came before it, so having it end the listening completely is consistent with that. It does mean that after overlapping entries and one exit, a load no longer brings the bar back, which is the wanted outcome.

The null check in the stop method needs care. Cell is most likely a Unity component, and Unity's overloaded comparison reports a destroyed component as null even though the managed object still exists. An ordinary inequality check would skip the detach for exactly the cell that went away. ReferenceEquals asks only whether a cell was remembered, and removing a delegate from a plain event on such an object is harmless. The start method keeps the ordinary comparison, since attaching to a destroyed cell makes no sense.

Two smaller gaps concern timing. OnStateExit hides the bar before it stops listening, so a load raised between the two would present the bar again and leave it there. Stopping first closes that gap. Also, a C# event being raised works through a fixed list of delegates, so if an earlier subscriber causes the state to exit, this handler is still called after its removal. A check in the handler that a cell is still remembered makes that late call do nothing.

The normal path stays as it is: one entry attaches one handler, each load during the state presents the bar, and one exit detaches. A grocer without a Cell component still gets no subscription, and nothing is remembered for it. The handler checks only the remembered cell and ignores the sender, so it assumes nothing about what the cell passes along.

Tests should pin down a load after two entries and one exit, and a load on the first cell after the lookup has started to give null or another cell. A third should let an earlier subscriber trigger the exit while the event is being raised. In each of these no bar should appear after the exit. One more should confirm that a load between a single entry and its exit still presents the bar.

@@ -12,6 +12,10 @@
     public class GrocerIsBeingBuiltStateBehaviour : GrocerStateMachineBehaviour
     {
         private ProgressBarViewController _progressBarViewController;
+
+        // The cell whose item loads are being listened to, or null while not listening. It is kept so
+        // that the handler comes off the same cell it was attached to.
+        private Cell _listenedCell;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -30,8 +34,10 @@
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             Game.ContextualCellBehaviour.RemoveContextualCellBehaviour<Game.GrocerRepairProgressViewController>(Grocer);
+            // Stop listening before hiding, so that an item load cannot present the bar again after
+            // it has been hidden.
+            StopListeningForItemLoaded();
             HideProgressBar();
-            StopListeningForItemLoaded();
         }
 
         public void ShowProgressBar()
@@ -58,26 +64,41 @@
 
         private void StartListeningForItemLoaded()
         {
-            // Without a Cell component there is no subscription; the stop method mirrors this so
-            // the handler is never left attached.
+            // The state can be entered again before it has exited. Letting go of any earlier cell
+            // first keeps the handler attached once at most, so a single exit is enough to detach it.
+            StopListeningForItemLoaded();
+
+            // Without a Cell component there is no subscription, and nothing is remembered for the
+            // stop method to undo.
             var cell = Grocer.GetComponent<Cell>();
             if (cell != null)
             {
                 cell.CellItemLoaded += HandleCellItemLoaded;
+                _listenedCell = cell;
             }
         }
 
         private void StopListeningForItemLoaded()
         {
-            var cell = Grocer.GetComponent<Cell>();
-            if (cell != null)
+            // Detach from the remembered cell; a new lookup could find another cell or none.
+            // The reference check is deliberate: Unity's own comparison reports a destroyed cell as
+            // null, which would skip the detach.
+            if (!ReferenceEquals(_listenedCell, null))
             {
-                cell.CellItemLoaded -= HandleCellItemLoaded;
+                _listenedCell.CellItemLoaded -= HandleCellItemLoaded;
+                _listenedCell = null;
             }
         }
 
         private void HandleCellItemLoaded(Cell sender)
         {
+            // An event that is already being raised still reaches a handler detached meanwhile, so
+            // ignore a load that arrives after the state has stopped listening.
+            if (ReferenceEquals(_listenedCell, null))
+            {
+                return;
+            }
+
             ShowProgressBar();
         }
     }
